The compact library hierarchy lists each library once, but a node offers no ready answer to why that library is there. Let nodes of both hierarchies give the chain of reference names, top level first, that leads to them, so that unexpected indirect libraries can be traced.

A LibManNode knows its ParentNode and its Item, so the way to a library is already recorded, but only as single steps upwards. Anyone who wants to say which references pull a library in has to climb the parents, collect each Item.Name and turn the order round. A LibManNodeStatic makes this more awkward still: next to its own ParentNode it forwards only Id and ManagedLibrary from LMOrg, so the reference names need a detour through LMOrg at every step.

I want the node itself to answer with a read-only list of names. The names should come from Item.Name and not from ManagedLibrary, because an unresolved reference has no managed library: the library command already falls back to an "unresolved" text when ManagedLibrary is null, and prints Item.Name in every case. A list also suits better than one joined string, since each caller can choose its own separator and a library name may contain whatever character I picked. For the compact node I forward to LMOrg, as its neighbours do, so both hierarchies share one rule. The compact walk creates each child from the ChildNodes of the parent's LMOrg, so the full node's parents should match the compact ones.

Take a top-level reference A whose library references B, which in turn references C. Today the node for C gives "C" from its Item and B's node as its parent, and the caller does the rest. With the new property it gives A, B, C, and the node for A, having no parent, gives just A. If C refers back to A, that deeper node gives A, B, C, A. The climb still ends, because ParentNode has no setter and each step goes to a node that existed before its child.

The list is built afresh on each read, which costs one step per level and leaves the node unchanged; it never touches ChildNodes, so asking for it loads no further dependencies. Existing members keep their behaviour. A test should pin down the order, the single-name case for a top-level node, an unresolved reference in the chain, a cycle, and that a compact node returns the same names as its LMOrg.

@@ -30,6 +30,19 @@
 		public LibManNode ParentNode { get; }
 
 		public ILibManItem Item { get; }
+
+		/// <summary>The names of the references that lead to this node, from the top level down to the node's own.</summary>
+		public IReadOnlyList<string> ReferencePath
+		{
+			get
+			{
+				var names = new List<string>();
+				for (LibManNode node = this; node != null; node = node.ParentNode)
+					names.Add(node.Item.Name);
+				names.Reverse();
+				return names;
+			}
+		}
 
 		public long Id => Item.Id;
 
@@ -78,6 +91,12 @@
 		public long Id => LMOrg.Id;
 
 		public IManagedLibrary ManagedLibrary => LMOrg.ManagedLibrary;
+
+		/// <summary>
+		/// The names of the references that lead to this node, from the top level down to the node's own.
+		/// Other ways to the same library are not included.
+		/// </summary>
+		public IReadOnlyList<string> ReferencePath => LMOrg.ReferencePath;
 	}
 
 	/// <summary>Merges two library managers in the project compare: the references of both, by name.</summary>
